The item viewer's reset only half works. It puts the zoom back in one jump and restarts the idle spin, but an item the user has tilted stays tilted, so there is no way back to the view it opened with. The next item shown in the same viewer also inherits the last one's tilt, zoom and stopped spin.

Reset should bring tilt and zoom smoothly back to the starting view, at speeds adjustable in the inspector, and user input should be able to take over on the way. Each newly assigned item should start level, unzoomed and idly spinning. The environment box may keep its current turn.

The viewer has two kinds of motion. The y part of cursorPositionToRotate turns envBoxContainer around Y, and the x part tilts itemContainer around X. Both go through Rotate, so they accumulate in the transforms themselves. Zoom is different: it lives in currentFieldOfView and is written to the box's local Z at the end of AutoRotateEnv. Reset therefore has to deal with one value held in a field and one held only in a transform.

The present reset handles just the first. In both the gamepad and the mouse branch it sets the box position, zeroes currentFieldOfView, zeroes cursorPositionToRotate and clears isUserRotation. Nothing there touches itemContainer. Zeroing the speed stops further tilting but does not undo the tilt already applied, and the idle branch only turns the box. The item stays at whatever angle the user left it.

A concrete case: suppose cursorPositionToRotate.x sits at 3 for 30 frames. Each frame rotates the item by -3 degrees around X, so it ends 90 degrees from where it started. Under the present lines a reset leaves it at 90 degrees off while the box starts its idle spin of 0.5 degrees per frame. The only way to level it is to drag back by eye.

The same leftover state affects a new assignment. Update destroys the old copy, instantiates the new one under itemContainer and zeroes the copy's own local position and angles. The container keeps its tilt, though, and the zoom and isUserRotation keep their values. GameManager creates a viewer from a prefab and then assigns the item, so there the state is fresh. The fish encyclopedia content probably reuses one viewer for many entries, and that is where the inheritance would show.

For the tilt I need to know what level means. Assuming identity would be wrong if the prefab gives itemContainer a rotation of its own, so I record its local rotation in Start, which Unity runs before this component's first Update. Nothing in this script can have tilted the container by then. Whether some other script also rotates that container still has to be checked, because the idle state now owns its tilt.

The simplest rule for the return is that idle means level. While isUserRotation is false, the idle branch moves the container's local rotation towards the recorded one with Quaternion.RotateTowards. When the item is already level this changes nothing. As soon as the user drags or pushes the stick, isUserRotation becomes true and the other branch runs, so the user takes over without any extra flag for tilt. Working on quaternions also means that an item tilted by 200 degrees goes back the short way, through 160.

I considered a timed ease from a captured start pose, so that tilt and zoom arrive together. It needs a timer and two captured start values, and it raises awkward questions: a held right button would keep restarting it, and a zoom during it would have to cancel only half of it. Moving at a fixed speed towards a fixed goal has no start state, so asking for it again on every frame is harmless. That matters because the mouse branch uses GetMouseButton(1), which is true for as long as the button is held.

Zoom does need a flag, since idle does not imply zero zoom: a user may zoom in and let the box keep spinning. Reset sets isZoomReturning, and just before the box position is written, currentFieldOfView moves towards 0 and the flag clears on arrival. The step sits outside the controller branches, so switching between mouse and gamepad midway does not strand it.

User zoom has to win over that return. Both zoom paths now go through one helper that drops the flag and applies the same -1 to 5 clamp. The gamepad path currently subtracts its axis value on every frame, including when the stick rests at 0. If it called the helper unconditionally it would cancel every return at once, so it now acts only on a non-zero value. Skipping the zero case loses nothing, because subtracting 0 from a value already in range leaves it alone.

With numbers, take a zoom of 3 and frames of 0.02 seconds. Today the reset frame puts the box at Z 0 immediately. With a return speed of 10 units per second, that frame gives 2.8, the next 2.6, and the box arrives after about 0.3 seconds. The item tilted by 90 degrees goes back at 240 degrees per second, 4.8 degrees per frame, and is level after about 0.38 seconds. The longest possible returns are 180 degrees and a zoom of 5, at 0.75 and 0.5 seconds. Both speeds are public fields beside rotationSensitivity, so they can be tuned per prefab, and they use unscaled time like the rest of the input handling, so a paused game does not freeze them.

A new item should not ease in. Watching a fresh model swing level from the previous one's angle would look like a glitch, so assignment snaps: the container takes its recorded rotation, the zoom becomes 0, the speed is cleared and the idle spin resumes. The cost is that someone comparing two items at the same angle loses that angle, but a predictable first view seems worth more here. If the user is still dragging in that same frame, the input code further on picks the drag up again, which is right.

I leave the box's turn around Y alone in both cases. The idle spin changes it constantly, so there is no resting value to return to, and snapping it on a new item would make the surroundings jump. The two direct writes to envBoxContainer.localPosition inside the reset branches can go, since the line at the end of AutoRotateEnv writes the position every frame anyway and would overwrite them.

Two combined inputs deserve thought. With both mouse buttons held, the drag sets isUserRotation and then the reset clears it in the same frame, so the item keeps levelling, matching today's precedence. On the gamepad the reset fires on button down only, so a stick still pushed on the next frame takes the tilt over again and levelling stops where it is. That is what taking over should mean. The zoom carries on to 0 in that case, because rotating says nothing about zoom.

A play mode test should pin down the observable states. After tilting and zooming, a reset must reach the container's recorded rotation and a box Z of 0 within a second, including when that recorded rotation is not identity. Zooming during the return must leave the zoom where the user puts it while the tilt still levels. Assigning a second item to a tilted, zoomed viewer must show it level at Z 0 by the end of that Update when no input is held. With Time.timeScale at 0 the return must still finish.

@@ -2,7 +2,9 @@
  * Shows a rotatable preview of one item. Other code puts a prefab in assignItemView, and the next
  * Update replaces the shown copy with it under itemContainer. AutoRotateEnv then spins the
  * environment box, or applies the user's drag or stick input, and moves the box along local Z for
- * zoom. Pressing B destroys the viewer directly. The gamepad jump button goes through Exit, which
+ * zoom. Reset eases the item's tilt and the zoom back to the starting view, and a newly assigned
+ * item starts from that view at once.
+ * Pressing B destroys the viewer directly. The gamepad jump button goes through Exit, which
  * also clears GameManager's viewer reference but does nothing while the FishPedia scene is loaded.
  */
 using UnityEngine;
@@ -20,10 +22,19 @@
     public Image logoBrand;
     private float currentFieldOfView;
     public float rotationSensitivity = 1f;
+    /// <summary>
+    /// Degrees per second at which a tilted item levels out after a reset.
+    /// </summary>
+    public float tiltReturnSpeed = 240f;
+    /// <summary>
+    /// Local Z units per second at which the box goes back to zero zoom after a reset.
+    /// </summary>
+    public float zoomReturnSpeed = 10f;
 
     void Start()
     {
-
+        // Start runs before the first Update, so no user input has tilted the container yet.
+        itemRestRotation = itemContainer.localRotation;
     }
 
     /// <summary>
@@ -32,10 +43,18 @@
     /// </summary>
     private Vector2 cursorPositionToRotate = Vector2.zero;
     /// <summary>
-    /// Stays true after the first input until the reset button, so the idle spin does not come back
-    /// on its own.
+    /// Stays true after the first input until the reset button or a new item, so the idle spin does
+    /// not come back on its own. While it is false the item also levels out.
     /// </summary>
     private bool isUserRotation;
+    /// <summary>
+    /// Local rotation of itemContainer before any user input. This is what counts as level.
+    /// </summary>
+    private Quaternion itemRestRotation;
+    /// <summary>
+    /// True from a reset until the zoom is back at 0 or the user zooms again.
+    /// </summary>
+    private bool isZoomReturning;
 
     void Update()
     {
@@ -53,6 +72,10 @@
             currentItemView.transform.localPosition = Vector3.zero;
             currentItemView.transform.localEulerAngles = Vector3.zero;
 
+            // The containers outlive the copy, so the new item would otherwise inherit the tilt and
+            // zoom the user gave the previous one.
+            SnapToRest();
+
             assignItemView = null;
         }
 
@@ -81,6 +104,10 @@
         {
             // Idle spin of 0.5 degrees per frame, so it depends on frame rate.
             envBoxContainer.Rotate(new Vector3(0, 0.5f, 0));
+
+            // Undoes what is left of the user's tilt after a reset. Does nothing once the item is
+            // level, and new rotation input takes over by setting isUserRotation.
+            itemContainer.localRotation = Quaternion.RotateTowards(itemContainer.localRotation, itemRestRotation, tiltReturnSpeed * Time.unscaledDeltaTime);
         }
 
         if (GameManager.Instance.controllerType == GameManager.ControllerType.GamePad)
@@ -115,12 +142,7 @@
         {
             if (GameManager.Instance.player.GetButtonDown("MouseClick"))
             {
-                // Reset puts the zoom back to 0 and stops user rotation, so the idle spin resumes.
-                envBoxContainer.localPosition = new Vector3(0, .22f, 0);
-                currentFieldOfView = 0;
-                cursorPositionToRotate = Vector2.zero;
-
-                isUserRotation = false;
+                ReturnToRest();
             }
 
             if (GameManager.Instance.player.GetButtonDown("jumping"))
@@ -130,13 +152,10 @@
         }
         else
         {
+            // True on every frame while held. Asking for the return again does not restart it.
             if (Input.GetMouseButton(1))
             {
-                envBoxContainer.localPosition = new Vector3(0, .22f, 0);
-                currentFieldOfView = 0;
-                cursorPositionToRotate = Vector2.zero;
-
-                isUserRotation = false;
+                ReturnToRest();
             }
         }
 
@@ -144,20 +163,62 @@
         {
             // currentFieldOfView is really the box's local Z offset, kept within -1 to 5. A scroll
             // of 1 at 0.02 s per frame moves it by -0.1.
-            currentFieldOfView -= GameManager.Instance.player.GetAxis("CameraVerticalGamepadUI") * Time.unscaledDeltaTime;
-            currentFieldOfView = Mathf.Clamp(currentFieldOfView, -1, 5);
+            float zoomInput = GameManager.Instance.player.GetAxis("CameraVerticalGamepadUI");
+
+            // A resting stick must not count as zooming, or it would cancel every return.
+            if (zoomInput != 0)
+            {
+                ZoomBy(-zoomInput * Time.unscaledDeltaTime);
+            }
         }
         else
         {
             if (Input.mouseScrollDelta.y != 0)
             {
-                currentFieldOfView -= Input.mouseScrollDelta.y * (Time.unscaledDeltaTime * 5f);
-                currentFieldOfView = Mathf.Clamp(currentFieldOfView, -1, 5);
-            }
+                ZoomBy(-Input.mouseScrollDelta.y * (Time.unscaledDeltaTime * 5f));
+            }
+        }
+
+        if (isZoomReturning)
+        {
+            currentFieldOfView = Mathf.MoveTowards(currentFieldOfView, 0, zoomReturnSpeed * Time.unscaledDeltaTime);
+            isZoomReturning = currentFieldOfView != 0;
         }
 
         // Written every frame, so this line fixes the final box position, including after a reset.
         envBoxContainer.localPosition = new Vector3(0, .22f, currentFieldOfView);
+    }
+
+    /// <summary>
+    /// Moves the zoom by the given amount within its limits. The user's zoom wins over a return.
+    /// </summary>
+    void ZoomBy(float amount)
+    {
+        isZoomReturning = false;
+        currentFieldOfView = Mathf.Clamp(currentFieldOfView + amount, -1, 5);
+    }
+
+    /// <summary>
+    /// Stops user rotation and lets the following frames ease tilt and zoom back. The box keeps its
+    /// turn around Y, because the idle spin goes on from there.
+    /// </summary>
+    void ReturnToRest()
+    {
+        cursorPositionToRotate = Vector2.zero;
+        isUserRotation = false;
+        isZoomReturning = true;
+    }
+
+    /// <summary>
+    /// Same goal as ReturnToRest, but reached at once.
+    /// </summary>
+    void SnapToRest()
+    {
+        cursorPositionToRotate = Vector2.zero;
+        isUserRotation = false;
+        isZoomReturning = false;
+        currentFieldOfView = 0;
+        itemContainer.localRotation = itemRestRotation;
     }
 
     public void Exit()
